The interop can open a source reader, but it has no usable way to seek or to ask how long the media is. SetCurrentPosition and GetPresentationAttribute are declared and PdDuration is defined, yet nothing fills or reads the PropVariant they exchange. Every caller would have to know the type tags and the special stream index, and there is no way to release a returned variant. I want callers to be able to read the duration, check whether the source can seek, and seek by time, in ticks or seconds. Existing declarations and struct layouts must keep working unchanged.

Today the source reader interface exposes SetCurrentPosition(ref Guid format, ref PropVariant pos) and GetPresentationAttribute(int stream, ref Guid key, out PropVariant v). Both are typed and PreserveSig, and the PdDuration key exists among the attribute GUIDs. So the plumbing is there, but every piece a caller needs to use it is missing. The PropVariant struct is laid out correctly, with a two-byte vt, six reserved bytes, val at offset 8 and padding to 24 bytes. Its doc comment says "vt says how val is to be read", but no tag value is named anywhere. A caller who wants to seek must know that the position travels as VT_I8, which is 20, and that the format GUID for 100-nanosecond time is the null GUID.

Reading the duration has the same gaps. The caller must know that presentation attributes are queried against the media source pseudo-stream, whose index is 0xFFFFFFFF and therefore -1 as an int. They must know that the duration comes back as VT_UI8, which is 21. And a PropVariant returned by native code should be released with PropVariantClear, but no binding for it exists. In practice a caller would hard-code 20, 21 and -1, skip the clear, and probably get one of them wrong. This is squarely the file's job, since it already owns every other magic number for this interop.

I want one coherent seeking-and-duration feature, kept in the same style as the Set/Get attribute helpers. First, name the constants. The PropVariant struct gets ushort constants for the tags it actually meets here: VtEmpty, VtUI4 (19), VtI8 (20) and VtUI8 (21). The MF class gets MediaSourceStream = -1, the CanSeekFlag and SlowSeekFlag bits (0x2 and 0x8 of the media source characteristics), and TicksPerSecond = 10000000. Consts inside a struct take no storage, so the 24-byte layout stays exactly as the existing comment describes it. I will say that in the comment so nobody worries about it later.

Second, add a private PropVariantClear import from ole32.dll, declared the same way as the other imports with ExactSpelling. Only the helpers in this file need it, so it can stay private like MFStartup. For the integer tags it is effectively a no-op, but the source could in principle hand back a tag that owns memory. Clearing whenever the call succeeded keeps the helpers correct regardless of what comes back. When the call fails I skip the clear, because the variant may never have been written.

Third, the helpers themselves. Duration(reader, out ticks) copies PdDuration into a local, because static readonly fields can't go by ref, just as the existing helpers do. It queries MediaSourceStream and accepts either VtUI8 or VtI8. It returns false with ticks at 0 when the HRESULT is negative or the tag is something else, which is what a live or unbounded source may produce. That mirrors Get64, where the bool alone tells success. Characteristics(reader) reads the new SourceCharacteristics key, takes the VT_UI4 value from the low 32 bits of val, and returns 0 when it can't. CanSeek tests the CanSeekFlag bit on top of that. A 0 on failure means "cannot seek", which is the safe reading.

Seek(reader, ticks) builds a VT_I8 PropVariant with a small factory on the struct, passes Guid.Empty as the format, and returns the HRESULT. That matches the PreserveSig style where callers check for negative values themselves. I considered throwing on a negative position, but nothing else in the file throws. Handing back E_INVALIDARG (0x80070057) keeps the contract uniform: negative means failure.

Fourth, seconds conversion. The media engine in this same file speaks seconds as doubles in GetCurrentTime, SetCurrentTime and GetDuration, while the reader speaks 100-nanosecond ticks. Code that moves between the two needs ToSeconds and ToTicks. ToTicks rounds instead of truncating, so that 0.1 seconds becomes 1000000 and not 999999 through floating-point error.

I also considered an alternative the code itself suggests: retyping the placeholder entries of IMFSourceReader, such as Flush and GetNativeMediaType, and leaving seeking to callers. Changing those void, parameterless signatures could break any caller already invoking them. It also doesn't solve the PropVariant problem, which is the real obstacle, so I leave those slots alone. Flushing isn't needed for a seek anyway, because SetCurrentPosition discards pending samples itself.

Now the examples. Take a 90-second file. Today a caller gets nothing from the file for this. If they call GetPresentationAttribute with stream 0, the first real stream, they get a failure HRESULT, because the duration lives on the source, and their PropVariant stays zeroed. With the new lines, Duration queries stream -1, sees vt 21 and val 900000000, and returns true with ticks 900000000. ToSeconds then gives 90.0. For a seek to 1.5 seconds, ToTicks(1.5) is 15000000, and Seek passes vt 20 with val 15000000 and the null format GUID. Seek(r, -5) returns 0x80070057 without touching the reader. Seek(r, 0) goes back to the start.

There are edge cases to document rather than hide. A seek lands on the key frame at or before the target, so the first samples afterwards can carry timestamps earlier than the requested ticks. The doc comment says to compare ReadSample's timestamp and skip. SlowSeekFlag is exposed so that a UI can avoid scrubbing on sources that set it. Reading the VT_UI4 value through the long val relies on the little-endian layout, where the four value bytes sit at offset 8. Truncating to int drops the four bytes after it, which the union leaves undefined.

Beyond the new members, several comments must change so they stay true. The file header should mention the seeking and duration helpers and the ole32 release. The PropVariant comment should name the tag constants and state that they leave the layout alone. The SetCurrentPosition and GetPresentationAttribute declarations get summaries that point to the helpers and explain the format GUID and the -1 stream. No existing signature, GUID or struct field changes, so current callers compile and behave exactly as before.

A test should pin down the following. ToTicks(1.5) is 15000000 and ToTicks(0.1) is 1000000. ToSeconds(900000000) is 90.0. FromInt64(15000000) produces vt 20 and val 15000000. Marshal.SizeOf of PropVariant is still 24. Seek with a negative value returns the E_INVALIDARG code. Against a real short media file, Duration should return true with a positive tick count, CanSeek should be true, Seek to the midpoint should succeed, and the next ReadSample timestamp should be at most the target plus one key-frame interval.

@@ -5,7 +5,10 @@
  * platform calls, and only its first call reaches MFStartup. The Set/Get helpers wrap
  * IMFAttributes so callers can pass GUID keys by value and can pack two 32-bit halves into one
  * 64-bit attribute. Release hands COM objects obtained through these interfaces back through
- * Marshal.ReleaseComObject.
+ * Marshal.ReleaseComObject. Duration, CanSeek and Seek drive a source reader's presentation
+ * attributes and position through PropVariant, release what native code returns through
+ * PropVariantClear in ole32.dll, and ToSeconds/ToTicks convert between the engine's seconds and
+ * the reader's 100-nanosecond ticks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +53,24 @@
         public static readonly Guid HwTransforms = new Guid("a634a91c-822b-41b9-a494-4de4643612b0");
         public static readonly Guid DisableThrottling = new Guid("08b845d8-2b74-4afe-9d53-be16d2d5ae4f");
         public static readonly Guid PdDuration = new Guid("6c990d33-bb8e-477a-8598-0d5d96fcd88a");
+        public static readonly Guid SourceCharacteristics = new Guid("6d23f5c8-c5d7-4a9b-9971-5d11f8bca880");
+
+        /// <summary>
+        /// Stream index that addresses the media source itself rather than one of its streams;
+        /// presentation attributes such as PdDuration and SourceCharacteristics are read against it.
+        /// </summary>
+        public const int MediaSourceStream = -1;
+        /// <summary>
+        /// Bits in the value stored under SourceCharacteristics: CanSeekFlag says the source
+        /// accepts SetCurrentPosition, SlowSeekFlag says a seek may take noticeably long.
+        /// </summary>
+        public const int CanSeekFlag = 0x2;
+        public const int SlowSeekFlag = 0x8;
+        /// <summary>
+        /// Reader timestamps, durations and seek positions are in 100-nanosecond ticks.
+        /// </summary>
+        public const long TicksPerSecond = 10000000;
+        const int EInvalidArg = unchecked((int)0x80070057);
 
         /// <summary>
         /// Unlike the readonly keys above, these three can be reassigned at run time, and code
@@ -85,6 +106,10 @@
         public static extern int MFCreateSourceReaderFromURL(string url, IMFAttributes attr, out IMFSourceReader reader);
         [DllImport("mfreadwrite.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
         public static extern int MFCreateSinkWriterFromURL(string url, IntPtr byteStream, IMFAttributes attr, out IMFSinkWriter writer);
+        /// <summary>
+        /// Frees whatever a PropVariant filled by native code owns and resets it to VtEmpty.
+        /// </summary>
+        [DllImport("ole32.dll", ExactSpelling = true)] static extern int PropVariantClear(ref PropVariant pv);
 
         public static void Start()
         {
@@ -132,6 +157,51 @@
             // SubType; all other keys stay unset.
             IMFAttributes t; MFCreateMediaType(out t); SetGuid(t, MajorType, major); SetGuid(t, SubType, sub); return t;
         }
+
+        /// <summary>
+        /// Reads the presentation duration in 100-nanosecond ticks. Returns false and sets ticks
+        /// to 0 when the source reports no duration, as a live or unbounded source may.
+        /// </summary>
+        public static bool Duration(IMFSourceReader r, out long ticks)
+        {
+            PropVariant v; Guid k = PdDuration; ticks = 0;
+            if (r.GetPresentationAttribute(MediaSourceStream, ref k, out v) < 0) return false;
+            bool ok = v.vt == PropVariant.VtUI8 || v.vt == PropVariant.VtI8;
+            if (ok) ticks = v.val;
+            PropVariantClear(ref v);
+            return ok;
+        }
+        /// <summary>
+        /// Returns the source's characteristic bits, such as CanSeekFlag and SlowSeekFlag, or 0
+        /// when the source doesn't report them. The VT_UI4 value sits in the low 32 bits of val.
+        /// </summary>
+        public static int Characteristics(IMFSourceReader r)
+        {
+            PropVariant v; Guid k = SourceCharacteristics;
+            if (r.GetPresentationAttribute(MediaSourceStream, ref k, out v) < 0) return 0;
+            int flags = v.vt == PropVariant.VtUI4 ? (int)v.val : 0;
+            PropVariantClear(ref v);
+            return flags;
+        }
+        public static bool CanSeek(IMFSourceReader r) { return (Characteristics(r) & CanSeekFlag) != 0; }
+        /// <summary>
+        /// Moves the reader to ticks, counted in 100-nanosecond units from the start, and returns
+        /// the HRESULT; a negative ticks gives E_INVALIDARG without touching the reader. Guid.Empty
+        /// selects the 100-nanosecond time format. The next samples may start at the key frame
+        /// before ticks, so compare ReadSample's timestamp with ticks to skip ahead.
+        /// </summary>
+        public static int Seek(IMFSourceReader r, long ticks)
+        {
+            if (ticks < 0) return EInvalidArg;
+            Guid f = Guid.Empty; PropVariant p = PropVariant.FromInt64(ticks);
+            return r.SetCurrentPosition(ref f, ref p);
+        }
+        /// <summary>
+        /// Converts between reader ticks and the engine's seconds; ToTicks rounds, so 1.5 gives
+        /// 15000000 and 0.1 gives 1000000.
+        /// </summary>
+        public static double ToSeconds(long ticks) { return ticks / (double)TicksPerSecond; }
+        public static long ToTicks(double seconds) { return (long)Math.Round(seconds * TicksPerSecond); }
 
         /// <summary>
         /// Skips null and objects that are not COM wrappers, so it can be called on any field
@@ -235,6 +305,10 @@
             void GetNativeMediaType();
             [PreserveSig] int GetCurrentMediaType(int stream, out IMFAttributes type);
             [PreserveSig] int SetCurrentMediaType(int stream, IntPtr reserved, IMFAttributes type);
+            /// <summary>
+            /// format Guid.Empty means pos holds a VtI8 time in 100-nanosecond units; Seek builds
+            /// both.
+            /// </summary>
             [PreserveSig] int SetCurrentPosition([In] ref Guid format, [In] ref PropVariant pos);
             /// <summary>
             /// Fills in the actual stream index, the stream flags and a timestamp in 100-nanosecond
@@ -244,6 +318,11 @@
             [PreserveSig] int ReadSample(int stream, int flags, out int actual, out int streamFlags, out long ts, out IMFSample sample);
             void Flush();
             void GetServiceForStream();
+            /// <summary>
+            /// Source-wide keys such as PdDuration are read with stream MediaSourceStream; a
+            /// successful result should be released with PropVariantClear, as Duration and
+            /// Characteristics do.
+            /// </summary>
             [PreserveSig] int GetPresentationAttribute(int stream, [In] ref Guid key, out PropVariant v);
         }
 
@@ -407,11 +486,14 @@
         /// <summary>
         /// Sequential layout gives a 2-byte type tag, six reserved bytes, val at offset 8 and eight
         /// more bytes, 24 in total, so native code finds the value at the expected offset. vt says
-        /// how val is to be read.
+        /// how val is to be read, using the Vt constants; being constants they take no space, so
+        /// the layout stays 24 bytes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct PropVariant
         {
+            public const ushort VtEmpty = 0, VtUI4 = 19, VtI8 = 20, VtUI8 = 21;
+            public static PropVariant FromInt64(long v) { PropVariant p = new PropVariant(); p.vt = VtI8; p.val = v; return p; }
             public ushort vt;
             ushort r1, r2, r3;
             public long val;
